In TSqlDropTableTransformer the injected replacer is stored under the same name as its type, so calls on it read like static calls. IsApplicable and Transform also use different names for the same arguments, and the names in the replacement loop hide what its items are. Make the class easier to read and simpler, with no change in conversion behaviour or in the constructor's signature.

The class is a thin adapter around an injected DropTableReplacer, so its readability depends almost entirely on how clearly the delegation reads. Today the private field is called DropTableReplacer, exactly like its type. C# accepts that, but DropTableReplacer.IsApplicable(delegator) and DropTableReplacer.Replace(node, ctx, ...) look like calls to static methods, and a reader has to go back to the field declaration to learn that an imported instance is involved. Naming the field replacer removes the ambiguity, and it matches the word that the comments in Transform already use.

The second source of friction is naming across the two overrides. IsApplicable calls its parameters delegator and context, while Transform works with node and ctx for the same kinds of argument. I use node and ctx in both. IsApplicable is a single forwarded call, so it becomes expression-bodied, a form that SCPriority already uses. In Transform, the loop variable transformedNode suggests a node that is already converted, yet its Statement is only now passed to the Snow conversion. The names replacements and replacement say what the items are. The ordering comment describes the whole loop, so it belongs above the foreach, and the three-argument call fits on one line.

I considered turning the early return into a positive condition around the loop, but that only adds nesting and separates the comment about a declining replacer from the exit it explains. I also leave the constructor parameter as dropTableReplacer, because the constructor is public and a caller could pass it as a named argument. The field is private, so its new name stays inside the class. The parameter names of IsApplicable matter only to a subclass that passes them by name, which is improbable.

Behaviour stays the same. If Replace returns true with two items whose statements are A and B, the present loop passes A and then B to TransformNodeToSnowAndAddJSStat, and the new loop does the same with the same target and ctx. If Replace returns false, both versions return before the loop and emit nothing. When the replacer answers true or false to IsApplicable, that answer is returned unchanged. The import has AllowDefault = true, so the field can be null. In that case an instance call in IsApplicable throws a NullReferenceException today and still does afterwards; I leave that alone because this is purely a readability change.

One point needs the compiler's confirmation: with a field named like its type, C# would also accept static members through that name, whereas replacer.IsApplicable and replacer.Replace require instance methods. They are probably instance methods, since the object is injected, and a build settles it. A test should pin down that two replacements are emitted in the returned order, that a declining replacer leaves the target untouched, and that IsApplicable passes on the replacer's answer.

@@ -17,20 +17,18 @@
     [Export("TSql->Javascript", typeof(IExtensibleAstDelegate))]
     public class TSqlDropTableTransformer : TSqlBaseTransformer<SqlDataDefinitionLanguage, TSqlToJSContext>
     {
-        private readonly DropTableReplacer DropTableReplacer;
+        private readonly DropTableReplacer replacer;
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         [ImportingConstructor]
         public TSqlDropTableTransformer([Import(AllowDefault = true)] DropTableReplacer dropTableReplacer)
         {
-            DropTableReplacer = dropTableReplacer;
+            replacer = dropTableReplacer;
         }
 
-        protected override bool IsApplicable(SqlDataDefinitionLanguage delegator, TSqlToJSContext context)
-        {
-            return DropTableReplacer.IsApplicable(delegator);
-        }
+        protected override bool IsApplicable(SqlDataDefinitionLanguage node, TSqlToJSContext ctx) =>
+            replacer.IsApplicable(node);
 
         protected override void Transform(
             SqlDataDefinitionLanguage node,
@@ -39,18 +37,15 @@
         {
             // When the replacer declines, nothing is emitted and no transformation status is
             // recorded for the node.
-            if(!DropTableReplacer.Replace(node, ctx, out var transformedTSqlStatements))
+            if (!replacer.Replace(node, ctx, out var replacements))
             {
                 return;
             }
 
-            foreach (var transformedNode in transformedTSqlStatements)
+            // Replacements are converted and added in the order the replacer returned them.
+            foreach (var replacement in replacements)
             {
-                // Replacements are converted and added in the order the replacer returned them.
-                TSqlToSnowTransformationUtilities.TransformNodeToSnowAndAddJSStat(
-                    transformedNode.Statement,
-                    target,
-                    ctx);
+                TSqlToSnowTransformationUtilities.TransformNodeToSnowAndAddJSStat(replacement.Statement, target, ctx);
             }
 
             // Marked Ignored (without assessment) even after emitting replacements, so
